When a season reply fails in the season scene, the handlers that check its result drop it silently. The scene stays where it is, and nothing in the log tells a failed reply from one that never came. The same silence covers replies that succeed but change nothing on screen: an AI record reply that is not the last, a break-time or mission reply while the main sub-scene is not current, and a derby reply without a valid derby. Each case should leave a log entry giving the message, the reason, the season status and the current sub-scene. What the scene does with each reply must not change.

Nearly every receive handler here has the same shape: it lets GProtocol read the reply, looks at isOK, and moves the scene on only when that is true. There is no other branch. If the reply to A_SEASON_RECORD_I fails, ChangeState is not called, the sub-scene stays as it was, and this class says nothing about it.

That makes a stuck season scene hard to diagnose. The load is a chain in which each reply triggers the next state change, so one failed link looks on screen exactly like a reply still in flight. The client code that would tell the two apart is in the Result at that moment, and the handler discards it.

Failure is only half of the gap. Four handlers also ignore replies that succeed. The AI records arrive in several replies and only the last one moves the load on. Break time and the mission list refresh the screen only when mainScene is not null. The derby reply opens the start box only when isValidHRDerby holds. Each of those second conditions is folded into the same if as the result, so today the two reasons for doing nothing cannot be distinguished even by reading the branch taken.

I want one small check that takes the message type and the Result, returns what isOK says, and writes a warning when it is false. A handler then keeps its shape: the check stands where .isOK stood, and the body under it is untouched. The alternative is an else branch with its own log call in every handler, which repeats the same text many times and lets the wording drift.

Another option is to log in OnRecvMessage, where the type is already at hand. The handlers return nothing, though, so the dispatcher could only record that a message arrived, not how it ended. Making every handler return a Result would carry the information up, but it would still not explain the cases where the reply is fine and the scene ignores it. The handler is where both facts are known.

The text needs more than the code. The message type says which step stopped, the season status says how far the season had got, and the sub-scene says what the player is looking at. I build that text in one helper and let the caller choose the level. Failures and a missing derby are warnings. Waiting for more AI records, or skipping a refresh because another sub-scene is current, is ordinary behaviour, so those are plain log entries.

Take a failed A_SEASON_RECORD_I with client code 2001, season status Load_Info and the SeasonLoad sub-scene current. Under the present lines the condition is false and the handler ends without a word. Under the new ones it still ends without a state change, but the log reads "A_SEASON_RECORD_I: failed, client code 2001 (season status Load_Info, sub-scene SeasonLoad)". With isOK true nothing is logged and ChangeState is called as before.

A_SEASON_INFO needs care, because client codes 1001 and 1002 are not failures for this scene: they mean no season yet and a finished one, and the switch below handles them. Testing those two codes before the check keeps them out of the log. A reply with isOK false and code 1001 goes on to the switch silently, as it does today, while code 1003 is logged and returns. The condition accepts and rejects exactly the same replies as before; only the order of its parts differs, and reading client has presumably no side effect.

The derby information reply has a similar exception in SEASON_COMMON_HRDERBY_PLAY, which lets the box open even though isOK may be false. I treat it the same way, then ask about isValidHRDerby separately. With that code and a valid derby the box opens and nothing is logged. With a successful reply and no valid derby the box stays closed as now, but a warning says why. Any other failing code gets the ordinary failure warning and stops there.

The diagnostics must not cause trouble of their own. OnRecvMessage already allows for a null scene, and it is conceivable that GProtocol's handling of a failed reply leaves the scene, in which case sceneMgr would throw when the text is built. Today the failure path never touches sceneMgr, so that would be a new way to break. The helper therefore asks whether scene is still there and writes "none" for the sub-scene if it is not. The season status comes from seasonMgr, which I expect to outlive the scene.

For break time and the mission list I separate the result from the mainScene test. Previously mainScene was read only after isOK had proved true, and that order holds, because a failed reply returns first. When the main sub-scene is current the refresh runs as it does now. When it is not, the reply is still not shown, which is the intended behaviour, and the entry merely records it.

A_SEASON_ROUND is the one handler in the load group I leave alone. It calls GProtocol and uses neither a result nor isLast, so there is no decision in this class to explain, and whether that call returns something worth logging would have to be checked first. It would be reasonable to look at it separately. I also leave the client codes as numbers, since naming them is a different job.

Nothing changes for callers. SeasonScene creates and initialises the object and uses it to send, and SeasonMatchStart sends the match start through it; the send methods keep their signatures and bodies. Both helpers are private. GProtocol may already log or show something for some failures, which still has to be checked, but an entry with the scene's own state would be useful beside it in any case.

A test should pin the decisions rather than the exact wording. For a failing reply it should see no state change and one warning containing the message type and client code. For A_SEASON_INFO, codes 1001 and 1002 should reach the switch without a warning. For the AI records, a successful reply with isLast false should log without moving on, and one with isLast true should move on without logging. The derby deserves all three outcomes: opened, failed, and succeeded with nothing valid to open. A failure during whose handling in GProtocol scene becomes null should log "none" and not throw.

@@ -34,6 +34,30 @@
 	{
 		scene = null;
 		netMgr.CallBackRecv((_sOnReadyRecvMessage = _sOnReadyRecvMessage ?? new NetworkCallBack.OnRecvMessage(GlobalProtocol.OnRecvMessage)));
+	}
+
+	/// <summary>
+	/// True when the reply succeeded. A failed reply leaves the scene where it is, so it is logged
+	/// here before the handler drops it.
+	/// </summary>
+	bool CheckResult(PROTOCOL_TYPE pType, Result n)
+	{
+		if (n.isOK) {
+			return true;
+		}
+		Debug.LogWarning(StayText(pType, "failed, client code " + n.client));
+		return false;
+	}
+
+	/// <summary>
+	/// Log text for a reply the scene does not move on from: the message, the reason, the season
+	/// status and the sub-scene that stays.
+	/// </summary>
+	string StayText(PROTOCOL_TYPE pType, string reason)
+	{
+		// The scene may be gone by the time a failed reply has been handled.
+		string subScene = (scene != null ? sceneMgr.currentState.ToString() : "none");
+		return string.Format("{0}: {1} (season status {2}, sub-scene {3})", pType, reason, seasonMgr.status, subScene);
 	}
 
 	public void OnRecvMessage(PROTOCOL_TYPE pType, PacketRead reader)
@@ -87,7 +111,7 @@
 		Result n = GProtocol.OnRecv_A_SEASON_INFO(reader);
 		// No season yet (client code 1001) and a finished one (1002) come back with the status
 		// set to Create or Ending; only other codes stop here.
-		if (n.isOK == false && n.client != 1001 && n.client != 1002) {
+		if (n.client != 1001 && n.client != 1002 && CheckResult(PROTOCOL_TYPE.A_SEASON_INFO, n) == false) {
 			return;
 		}
 		switch (seasonMgr.status) {
@@ -106,14 +130,14 @@
 
 	void OnRecv_A_SEASON_LIST(PacketRead reader)
 	{
-		if (GProtocol.OnRecv_A_SEASON_LIST(reader).isOK) {
+		if (CheckResult(PROTOCOL_TYPE.A_SEASON_LIST, GProtocol.OnRecv_A_SEASON_LIST(reader))) {
 			sceneMgr.ChangeState(SeasonSubScene.Type.SeasonCreate, true);
 		}
 	}
 
 	void OnRecv_A_SEASON_RECORD_I(PacketRead reader)
 	{
-		if (GProtocol.OnRecv_A_SEASON_RECORD_I(reader).isOK) {
+		if (CheckResult(PROTOCOL_TYPE.A_SEASON_RECORD_I, GProtocol.OnRecv_A_SEASON_RECORD_I(reader))) {
 			sceneMgr.ChangeState(SeasonSubScene.Type.SeasonLoad, true);
 		}
 	}
@@ -122,9 +146,14 @@
 	{
 		bool isLast;
 		Result n = GProtocol.OnRecv_A_SEASON_RECORD_AI(reader, out isLast);
+		if (CheckResult(PROTOCOL_TYPE.A_SEASON_RECORD_AI, n) == false) {
+			return;
+		}
 		// The AI records come in several replies; the load goes on after the last one.
-		if (n.isOK && isLast) {
+		if (isLast) {
 			sceneMgr.ChangeState(SeasonSubScene.Type.SeasonLoad, true);
+		} else {
+			Debug.Log(StayText(PROTOCOL_TYPE.A_SEASON_RECORD_AI, "not the last reply, waiting for more"));
 		}
 	}
 
@@ -137,7 +166,7 @@
 	void OnRecv_A_SEASON_POSTSEASON_INFO(PacketRead reader)
 	{
 		// The post-season is known now, so the season moves on into its series.
-		if (GProtocol.OnRecv_A_SEASON_POSTSEASON_INFO(reader).isOK) {
+		if (CheckResult(PROTOCOL_TYPE.A_SEASON_POSTSEASON_INFO, GProtocol.OnRecv_A_SEASON_POSTSEASON_INFO(reader))) {
 			scene.OnNextRound(false);
 		}
 	}
@@ -152,7 +181,7 @@
 
 	void OnRecv_A_SEASON_START(PacketRead reader)
 	{
-		if (GProtocol.OnRecv_A_SEASON_START(reader).isOK) {
+		if (CheckResult(PROTOCOL_TYPE.A_SEASON_START, GProtocol.OnRecv_A_SEASON_START(reader))) {
 			sceneMgr.ChangeState(SeasonSubScene.Type.SeasonMain, true);
 		}
 	}
@@ -160,7 +189,7 @@
 	void OnRecv_A_SEASON_EXIT(PacketRead reader)
 	{
 		// The season is given up: it is loaded again from the start, which offers a new one.
-		if (GProtocol.OnRecv_A_SEASON_EXIT(reader).isOK) {
+		if (CheckResult(PROTOCOL_TYPE.A_SEASON_EXIT, GProtocol.OnRecv_A_SEASON_EXIT(reader))) {
 			seasonMgr.OnStatus(SeasonStatus.Load_Info);
 			sceneMgr.ChangeState(SeasonSubScene.Type.SeasonLoad, true);
 		}
@@ -170,7 +199,7 @@
 	{
 		int seriesType;
 		// The season is over: the next visit loads it again from the start, which offers a new one.
-		if (GProtocol.OnRecv_A_SEASON_END(reader, out seriesType).isOK) {
+		if (CheckResult(PROTOCOL_TYPE.A_SEASON_END, GProtocol.OnRecv_A_SEASON_END(reader, out seriesType))) {
 			seasonMgr.Cleanup();
 			seasonMgr.OnStatus(SeasonStatus.None);
 			scene.OnMoveMain(MsgID.Ok);
@@ -179,8 +208,13 @@
 
 	void OnRecv_A_SEASON_BREAKTIME(PacketRead reader)
 	{
-		if (GProtocol.OnRecv_A_SEASON_BREAKTIME(reader).isOK && mainScene != null) {
+		if (CheckResult(PROTOCOL_TYPE.A_SEASON_BREAKTIME, GProtocol.OnRecv_A_SEASON_BREAKTIME(reader)) == false) {
+			return;
+		}
+		if (mainScene != null) {
 			mainScene.RefreshMainInfo();
+		} else {
+			Debug.Log(StayText(PROTOCOL_TYPE.A_SEASON_BREAKTIME, "not shown, the main sub-scene is not current"));
 		}
 	}
 
@@ -211,7 +245,7 @@
 	void OnRecv_A_SEASON_MATCHSTART(PacketRead reader)
 	{
 		int usedItemID = 0;
-		if (GProtocol.OnRecv_A_SEASON_MATCHSTART(reader, ref usedItemID).isOK) {
+		if (CheckResult(PROTOCOL_TYPE.A_SEASON_MATCHSTART, GProtocol.OnRecv_A_SEASON_MATCHSTART(reader, ref usedItemID))) {
 			scene.OnMatchStart();
 		}
 	}
@@ -219,7 +253,7 @@
 	void OnRecv_A_SEASON_MATCHEND(PacketRead reader)
 	{
 		SeasonMatchResult info = new SeasonMatchResult();
-		if (GProtocol.OnRecv_A_SEASON_MATCHEND(reader, ref info).isOK) {
+		if (CheckResult(PROTOCOL_TYPE.A_SEASON_MATCHEND, GProtocol.OnRecv_A_SEASON_MATCHEND(reader, ref info))) {
 			sceneMgr.ChangeState(SeasonSubScene.Type.MatchResult, true);
 		}
 	}
@@ -227,14 +261,14 @@
 	void OnRecv_A_SEASON_POSTSEASON_MATCHEND(PacketRead reader)
 	{
 		SeasonMatchResult info = new SeasonMatchResult();
-		if (GProtocol.OnRecv_A_SEASON_POSTSEASON_MATCHEND(reader, ref info).isOK) {
+		if (CheckResult(PROTOCOL_TYPE.A_SEASON_POSTSEASON_MATCHEND, GProtocol.OnRecv_A_SEASON_POSTSEASON_MATCHEND(reader, ref info))) {
 			sceneMgr.ChangeState(SeasonSubScene.Type.MatchResult, true);
 		}
 	}
 
 	void OnRecv_A_SEASON_POSTSEASON_REWARD(PacketRead reader)
 	{
-		if (GProtocol.OnRecv_A_SEASON_POSTSEASON_REWARD(reader).isOK) {
+		if (CheckResult(PROTOCOL_TYPE.A_SEASON_POSTSEASON_REWARD, GProtocol.OnRecv_A_SEASON_POSTSEASON_REWARD(reader))) {
 			sceneMgr.ChangeState(SeasonSubScene.Type.SeasonResult, true);
 		}
 	}
@@ -243,15 +277,20 @@
 	{
 		// The pennant's awards are given and the series after it is known: the season moves on
 		// into the post-season or to its finish.
-		if (GProtocol.OnRecv_A_SEASON_REWARD(reader).isOK) {
+		if (CheckResult(PROTOCOL_TYPE.A_SEASON_REWARD, GProtocol.OnRecv_A_SEASON_REWARD(reader))) {
 			scene.OnNextRound(true);
 		}
 	}
 
 	void OnRecv_A_SEASON_MISSION_LIST(PacketRead reader)
 	{
-		if (GProtocol.OnRecv_A_SEASON_MISSION_LIST(reader).isOK && mainScene != null) {
+		if (CheckResult(PROTOCOL_TYPE.A_SEASON_MISSION_LIST, GProtocol.OnRecv_A_SEASON_MISSION_LIST(reader)) == false) {
+			return;
+		}
+		if (mainScene != null) {
 			mainScene.RefreshMission();
+		} else {
+			Debug.Log(StayText(PROTOCOL_TYPE.A_SEASON_MISSION_LIST, "not shown, the main sub-scene is not current"));
 		}
 	}
 
@@ -269,7 +308,7 @@
 	void OnRecv_A_SEASON_ALLSTAR_START(PacketRead reader)
 	{
 		int usedItemID = 0;
-		if (GProtocol.OnRecv_A_SEASON_ALLSTAR_START(reader, ref usedItemID).isOK) {
+		if (CheckResult(PROTOCOL_TYPE.A_SEASON_ALLSTAR_START, GProtocol.OnRecv_A_SEASON_ALLSTAR_START(reader, ref usedItemID))) {
 			scene.OnMatchStart();
 		}
 	}
@@ -277,7 +316,7 @@
 	void OnRecv_A_SEASON_ALLSTAR_END(PacketRead reader)
 	{
 		SeasonMatchResult info = new SeasonMatchResult();
-		if (GProtocol.OnRecv_A_SEASON_ALLSTAR_END(reader, ref info).isOK) {
+		if (CheckResult(PROTOCOL_TYPE.A_SEASON_ALLSTAR_END, GProtocol.OnRecv_A_SEASON_ALLSTAR_END(reader, ref info))) {
 			// The all-star break is a round of the schedule: the season goes on with the next one.
 			seasonMgr.Next(SeasonSeries.PennantRace, seasonMgr.seasonInfo.roundIndex + 1);
 			sceneMgr.ChangeState(SeasonSubScene.Type.MatchResult, true);
@@ -293,16 +332,22 @@
 
 	void OnRecv_A_SEASON_HRDERBY_INFO(PacketRead reader)
 	{
+		Result n = GProtocol.OnRecv_A_SEASON_HRDERBY_INFO(reader);
+		// SEASON_COMMON_HRDERBY_PLAY can still open the box; only other failures stop here.
+		if (n.client != RInformation.SEASON_COMMON_HRDERBY_PLAY && CheckResult(PROTOCOL_TYPE.A_SEASON_HRDERBY_INFO, n) == false) {
+			return;
+		}
 		// With the derby known (to be played, or played to its end), the start box opens.
-		Result n = GProtocol.OnRecv_A_SEASON_HRDERBY_INFO(reader);
-		if ((n.isOK || n.client == RInformation.SEASON_COMMON_HRDERBY_PLAY) && seasonMgr.isValidHRDerby) {
+		if (seasonMgr.isValidHRDerby) {
 			scene.OnHRDerbyOpen();
+		} else {
+			Debug.LogWarning(StayText(PROTOCOL_TYPE.A_SEASON_HRDERBY_INFO, "no valid derby to open, client code " + n.client));
 		}
 	}
 
 	void OnRecv_A_SEASON_HRDERBY_LOAD(PacketRead reader)
 	{
-		if (GProtocol.OnRecv_A_SEASON_HRDERBY_LOAD(reader).isOK) {
+		if (CheckResult(PROTOCOL_TYPE.A_SEASON_HRDERBY_LOAD, GProtocol.OnRecv_A_SEASON_HRDERBY_LOAD(reader))) {
 			scene.OnHRDerbyStart();
 		}
 	}
@@ -310,7 +355,7 @@
 	void OnRecv_A_SEASON_HRDERBY_END(PacketRead reader)
 	{
 		List<ItemUnit> rewards = new List<ItemUnit>();
-		if (GProtocol.OnRecv_A_SEASON_HRDERBY_END(reader, ref rewards).isOK) {
+		if (CheckResult(PROTOCOL_TYPE.A_SEASON_HRDERBY_END, GProtocol.OnRecv_A_SEASON_HRDERBY_END(reader, ref rewards))) {
 			sceneMgr.ChangeState(SeasonSubScene.Type.HRDerbyResult, true);
 		}
 	}
